Sending a batch of passports or movements is all or nothing. As soon as one application belongs to a location without a holding, a holding without CTWS credentials, or lacks its receipt number, a message about that one application appears and nothing goes out. The user fixes it, retries, and may then hit the next problem.

Applications that are in order should go out anyway. The rest should be left out and reported together in one message before sending starts, with repeated problems listed once with a count, and a very long list kept short.

Both send methods check each application while they sort the batch. In the checks, a missing holding, a credentials id of -1 or an empty receipt number each end in a message box followed by `return`. That `return` leaves the whole method, not just the current application, so one application that is not ready holds back every other one. The comment in the passport branch says as much: one bad application aborts the batch even if the others are valid.

This weighs most when the user sends everything at once, and that is an ordinary way in: one caller hands over the complete passport list of the form, and another does the same for movements. With a long list, the chance that at least one location has no holding or one holding has no credentials is real, and the user has no quick way to send the rest except by picking applications by hand.

The second half of the problem is that only the first fault is ever reported. If two holdings lack credentials and a third application has no receipt number, the user needs three attempts to learn about all three, with a fix between each. The checks already produce good texts that name the location, the holding or the ear tag; they are just shown one at a time and at the wrong moment.

So I want the checks to record their text and move on to the next application. Each method gets a `problems` list of strings, each `MessageDialog.Show` in the checks becomes a `problems.Add` with the same text, and each `return` there becomes `continue`. The checks sit directly in the loop over the applications, so `continue` skips the grouping that follows for this one application and nothing else. The conditions themselves stay as they are.

Take three passports with status None: the first at a holding with credentials id 5, the second at holding Hill with id -1, the third at a holding with id 7. Under the present lines the second one shows the Hill message and the method returns, so the first and third are not sent either, and the third is never looked at. Under the new lines the first and third pass the checks and reach the grouping, the second adds the Hill text to `problems`, and the user sees a message that counts 1 application left out, gives the Hill text and says that everything else that is ready goes ahead.

I considered a Yes/No question asking whether to continue with the valid ones. The user has already pressed send for these applications, so the answer would nearly always be yes, and the existing calls to `DevTool.MessageDialog.Show` never use a result, so I would be relying on something this code does not establish. An information message that says what is left out and that the rest goes ahead is enough.

The message belongs just before the test on `transactors.Count`. At that point every application has been checked, and the count tells whether anything is going out at all, which is exactly what the closing sentence of the message depends on. It also has to come before that test, because a batch in which every application has a fault produces no transactors and returns there; a message placed after the progress dialog would never appear in that case, and the user would press send and see nothing happen.

Repetition needs care. Holding problems are per location or holding, not per animal, so forty movements tied to one holding without credentials would yield forty identical lines. Grouping equal texts solves this without any new key: the text already names the location or the holding. A text that occurs once is shown as it is, and one that occurs forty times is shown once with "(applications affected: 40)" behind it. LINQ's `GroupBy` returns groups in order of first appearance, so the message follows the order of the batch.

Missing receipt numbers do not collapse this way, since each text carries its own ear tag. A large batch of those could make a message taller than the screen, so I list at most 15 distinct problems and then state how many more there are. With 18 distinct problems the user sees 15 and the line "Further problems not listed here: 3". The heading still counts every application left out, so nothing disappears silently, and those not listed come up on the next attempt.

The showing goes into one small method, `ShowProblems`, used by both sends, with the caption as a parameter so that the titles stay "CTS Passports" and "CTS Movements". It does nothing when the list is empty, so a batch without faults shows no extra message. I keep the information icon and the OK button, as the individual messages have today.

One case deserves a thought: applications with status Success are requested by receipt number together with a credentials id. If two applications share a receipt number but one of them now points to a holding without credentials, the results are requested for the other one alone. The one left out is not touched here, so it can probably ask again once the holding is fixed. Whether the results transactor copes with a receipt that covers more animals than it was given should still be checked, though the grouping by credentials id can already split a receipt in that way.

Exceptions are a different matter and I leave them alone. A failure in a lookup is not a fault of a particular application that the user can put right from a message, and the catch block still reports it and returns with nothing sent. In that event the collected problems are not shown, which is acceptable because the error is the more urgent news and the next attempt collects them again.

Several comments describe the abort and would become untrue, so they change along with the checks: the one about a bad application aborting the batch, the two about an empty receipt number, the movement one about the -1 rule, and the one before the passport count test that says no dialog is shown when nothing is grouped. The last one should speak of the progress dialog only, since the problem message may well have been shown by then. The summary of `SendPassports` also gains a sentence on what is left out.

A test should pin down a mixed batch for each method: one valid application, one at a location without a holding, one at a holding with id -1 and one with status Success and an empty receipt number. Exactly the valid one should go out, and there should be a single message with three texts. Beyond that, I would check two applications at the same unready holding giving one line with a count of 2, a batch with only faulty applications giving the message without the closing sentence and no progress dialog, and a clean batch giving no message at all.

@@ -208,10 +208,14 @@
 								/// Validates and groups the passport applications, runs every
 								/// resulting transactor in one progress dialog, then refreshes the
 								/// passport grid and receipts. Applications whose status is neither
-								/// None nor Success are skipped without a message.
+								/// None nor Success are skipped without a message. Applications
+								/// that lack a holding, credentials or a receipt number are left
+								/// out and reported together before the others are sent.
 								/// </summary>
 								private void SendPassports(List<CtsApplication> applications)
 								{
+												// one text for each application that has to be left out
+												var problems = new List<string>();
 												// stores the credentials and their applications
 												var siteApplications = new Dictionary<int, List<CtsApplication>>();
 												//stores the applications that need an initial receipt number
@@ -233,20 +237,20 @@
 																								// location the animal moved to.
 																								var location = Globals.Locations.First(application.Event.MovedTo);
 																								var holding = Globals.Holdings.First(location.Holding);
-																								// One bad application aborts the whole batch, even
-																								// if the others are valid, because the method
-																								// returns before any transactor is built.
+																								// An application that is not ready is noted and
+																								// left out; the loop goes on, so the valid ones
+																								// are still sent.
 																								if (holding == null)
 																								{
-																												DevTool.MessageDialog.Show("CTS Passports", "Location " + location.LocationName + " has not been assigned to a holding, please assign a holding to this location and retry sending the passports", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-																												return;
+																												problems.Add("Location " + location.LocationName + " has not been assigned to a holding, please assign a holding to this location and retry sending the passports");
+																												continue;
 																								}
 																								else if (holding.CtwsCredentials == -1)
 																								{
 																												// A credentials id of -1 marks a holding with no
 																												// CTWS credentials, so nothing can be sent for it.
-																												DevTool.MessageDialog.Show("CTS Passports", "Holding " + holding.HoldingName + " does not have any CTWS credentials set, please add the CTWS credentials and retry sending the passports", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-																												return;
+																												problems.Add("Holding " + holding.HoldingName + " does not have any CTWS credentials set, please add the CTWS credentials and retry sending the passports");
+																												continue;
 																								}
 
 																								List<CtsApplication> credentialsApplications;
@@ -265,20 +269,20 @@
 																								var holding = Globals.Holdings.First(location.Holding);
 																								if (holding == null)
 																								{
-																												DevTool.MessageDialog.Show("CTS Passports", "Location " + location.LocationName + " has not been assigned to a holding, please assign a holding to this location and retry sending the passports", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-																												return;
+																												problems.Add("Location " + location.LocationName + " has not been assigned to a holding, please assign a holding to this location and retry sending the passports");
+																												continue;
 																								}
 																								else if (holding.CtwsCredentials == -1)
 																								{
-																												DevTool.MessageDialog.Show("CTS Passports", "Holding " + holding.HoldingName + " does not have any CTWS credentials set, please add the CTWS credentials and retry sending the passports", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-																												return;
+																												problems.Add("Holding " + holding.HoldingName + " does not have any CTWS credentials set, please add the CTWS credentials and retry sending the passports");
+																												continue;
 																								}
 																								else if (application.ReceiptNumber == string.Empty)
 																								{
 																												// Results are requested per receipt number, so an
-																												// empty receipt stops the whole batch here.
-																												DevTool.MessageDialog.Show("CTS Passports", "Application for " + application.Animal.Eartag + " is missing the receipt number", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-																												return;
+																												// application without one is left out here.
+																												problems.Add("Application for " + application.Animal.Eartag + " is missing the receipt number");
+																												continue;
 																								}
 
 																								List<CtsApplication> credentialsApplications;
@@ -327,8 +331,13 @@
 																transactors.Add(passport);
 												}
 
-												// With nothing grouped, no dialog is shown and the
-												// grids are left as they were.
+												// Shown before the count is tested, so that a batch
+												// in which every application is left out is
+												// reported as well.
+												ShowProblems("CTS Passports", problems, transactors.Count > 0);
+
+												// With nothing grouped, no progress dialog is shown
+												// and the grids are left as they were.
 												if (transactors.Count == 0)
 																return;
 
@@ -353,12 +362,56 @@
 								}
 
 								/// <summary>
+								/// The most distinct problems listed in one message; any further
+								/// ones are only counted, so the message stays readable.
+								/// </summary>
+								private const int MaxProblemsShown = 15;
+
+								/// <summary>
+								/// Shows a single message for all applications left out of a send.
+								/// Equal problems, such as many animals at one holding without
+								/// credentials, are listed once with the number of applications
+								/// affected. Nothing is shown when there are no problems.
+								/// </summary>
+								private static void ShowProblems(string caption, List<string> problems, bool othersFollow)
+								{
+												if (problems.Count == 0)
+																return;
+
+												// GroupBy keeps the order in which the problems were
+												// found.
+												var problemGroups = problems.GroupBy(problem => problem).ToList();
+
+												var lines = new List<string>();
+												lines.Add("Applications left out of this send: " + problems.Count);
+
+												foreach (var problemGroup in problemGroups.Take(MaxProblemsShown))
+												{
+																int affected = problemGroup.Count();
+																if (affected == 1)
+																				lines.Add(problemGroup.Key);
+																else
+																				lines.Add(problemGroup.Key + " (applications affected: " + affected + ")");
+												}
+
+												if (problemGroups.Count > MaxProblemsShown)
+																lines.Add("Further problems not listed here: " + (problemGroups.Count - MaxProblemsShown));
+
+												if (othersFollow)
+																lines.Add("Everything else that is ready will go ahead when this message is closed.");
+
+												DevTool.MessageDialog.Show(caption, string.Join(Environment.NewLine + Environment.NewLine, lines), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+								}
+
+								/// <summary>
 								/// Same flow as SendPassports, except that the holding is taken
 								/// from either the destination or the origin location, depending on
 								/// the movement direction.
 								/// </summary>
 								private void SendMovements(List<CtsApplication> applications)
 								{
+												// one text for each application that has to be left out
+												var problems = new List<string>();
 												// stores the credentials and their applications
 												var siteApplications = new Dictionary<int, List<CtsApplication>>();
 												//stores the applications that need an initial receipt number
@@ -385,15 +438,15 @@
 																								var holding = Globals.Holdings.First(location.Holding);
 																								if (holding == null)
 																								{
-																												DevTool.MessageDialog.Show("CTS Movements", "Location " + location.LocationName + " has not been assigned to a holding, please assign a holding to this location and retry sending the movements", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-																												return;
+																												problems.Add("Location " + location.LocationName + " has not been assigned to a holding, please assign a holding to this location and retry sending the movements");
+																												continue;
 																								}
 																								else if (holding.CtwsCredentials == -1)
 																								{
 																												// Same -1 rule as for passports: the holding has no
-																												// CTWS credentials, so the batch stops.
-																												DevTool.MessageDialog.Show("CTS Movements", "Holding " + holding.HoldingName + " does not have any CTWS credentials set, please add the CTWS credentials and retry sending the movements", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-																												return;
+																												// CTWS credentials, so this application is left out.
+																												problems.Add("Holding " + holding.HoldingName + " does not have any CTWS credentials set, please add the CTWS credentials and retry sending the movements");
+																												continue;
 																								}
 
 																								List<CtsApplication> credentialsApplications;
@@ -417,20 +470,20 @@
 																								var holding = Globals.Holdings.First(location.Holding);
 																								if (holding == null)
 																								{
-																												DevTool.MessageDialog.Show("CTS Movements", "Location " + location.LocationName + " has not been assigned to a holding, please assign a holding to this location and retry sending the movements", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-																												return;
+																												problems.Add("Location " + location.LocationName + " has not been assigned to a holding, please assign a holding to this location and retry sending the movements");
+																												continue;
 																								}
 																								else if (holding.CtwsCredentials == -1)
 																								{
-																												DevTool.MessageDialog.Show("CTS Movements", "Holding " + holding.HoldingName + " does not have any CTWS credentials set, please add the CTWS credentials and retry sending the movements", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-																												return;
+																												problems.Add("Holding " + holding.HoldingName + " does not have any CTWS credentials set, please add the CTWS credentials and retry sending the movements");
+																												continue;
 																								}
 																								else if (application.ReceiptNumber == string.Empty)
 																								{
-																												// An empty receipt number aborts the whole movement
-																												// batch before anything is sent.
-																												DevTool.MessageDialog.Show("CTS Movements", "Application for " + application.Animal.Eartag + " is missing the receipt number", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-																												return;
+																												// Without a receipt number no results can be
+																												// requested, so this movement is left out.
+																												problems.Add("Application for " + application.Animal.Eartag + " is missing the receipt number");
+																												continue;
 																								}
 
 																								List<CtsApplication> credentialsApplications;
@@ -475,6 +528,10 @@
 																transactors.Add(movement);
 												}
 
+												// As for passports, the movements left out are
+												// reported even if nothing remains to be sent.
+												ShowProblems("CTS Movements", problems, transactors.Count > 0);
+
 												// An empty batch returns here without opening the
 												// progress dialog or reloading anything.
 												if (transactors.Count == 0)
